The check in the progress bar's Report method that drops reports of ended requests spells out three status comparisons inline, so the rule is hard to see and a comment has to list the same statuses again. Make it readable as one named rule, with no change in behaviour.

Report opens by deciding whether a report should be ignored. It does this with one condition that compares progress.Status to Completed, Cancled and Error in turn, each time with the full Utils.Common.AsyncRequestStatus prefix, and with the closing parenthesis on a line of its own. The three values together mean one thing, that the request has ended, but nothing in the code says so. The comment above names the same three statuses, so the list exists twice and the two copies can drift apart if one of them changes.

I want the guard to state the idea and the list of statuses to live in one place. A small private static method, IsFinished, that takes the status and returns a bool does this: Report asks the question, and the method holds the answer. A local bool inside Report would also give the condition a name, but the three long comparisons would still sit at the top of the method. A switch would work too, yet it takes more lines to say the same thing, so I keep the plain comparisons joined by ||, in the same order. The comment in Report then only needs to explain the consequence, that the bar keeps the last values it showed.

With a report whose status is Error, the present condition fails the first two comparisons, matches the third, and Report returns. Under the new lines IsFinished receives Error, goes through the same comparisons, gives true, and Report returns as before. With any status other than those three, all comparisons are false both ways and Report goes on past the guard. The one small difference is that the status is read once and passed along instead of being read up to three times, which should not matter because it is probably a simple property. A null progress still fails on reading Status, at the same point.

The new method is private, so callers see the same class as today. A test should pin that reports with Completed, Cancled and Error each leave the bar's value and text alone, and that a report with another status still gets through. The parameter type assumes that Status is declared as AsyncRequestStatus, which the comparisons strongly suggest and a build will confirm.

@@ -45,12 +45,9 @@
         
         public void Report(Utils.Common.AsyncRequestProgress progress)
         {
-            // Completed, Cancled and Error reports are ignored, so the bar keeps the last values
-            // it showed.
-            if (progress.Status == Utils.Common.AsyncRequestStatus.Completed
-               || progress.Status == Utils.Common.AsyncRequestStatus.Cancled
-               || progress.Status == Utils.Common.AsyncRequestStatus.Error
-               )
+            // Reports of a finished request are ignored, so the bar keeps the last values it
+            // showed.
+            if (IsFinished(progress.Status))
             {
                 return;
             }
@@ -63,6 +60,16 @@
 
             _ReportAction(progress);
 
+        }
+
+        /// <summary>
+        /// Tells whether a request with this status has ended, successfully or not.
+        /// </summary>
+        private static bool IsFinished(Utils.Common.AsyncRequestStatus status)
+        {
+            return status == Utils.Common.AsyncRequestStatus.Completed
+                || status == Utils.Common.AsyncRequestStatus.Cancled
+                || status == Utils.Common.AsyncRequestStatus.Error;
         }
 
         /// <summary>
